The account tests stop short of where customers end up. The phone that answers "It is not me" is followed only as far as the empty name form, and the log out test ends on the registration screen, so nothing shows that either customer can get any further. The registration walk is also spelled out again wherever a test enters it partway. Follow both flows through to the main screen, including a returning customer and a different customer on a logged-out phone. Also check that a wrong SMS code never reveals the already-registered notice. All existing checks must stay.

The existing-customer test puts a known number on two fresh phones. One of them is confirmed through the control route and reaches the main screen. The other taps "It is not me", and the test ends as soon as "First name" appears. That proves the form opens, but it says nothing about whether the form can be completed for a number that already belongs to someone, which is the part most likely to break.

The log out test has the same shape. It confirms the question, waits for "== RegistrationView" and checks that preferences.json no longer holds the number. It never starts the host again on that folder, so leftover state that only matters at the next start would go unnoticed. It also never signs anyone in on the wiped phone.

I think the cause is how the walk is packaged. Registered is a single run from the first screen to the main screen, starting its own host. A test that is already partway through, such as the one standing on the name form, cannot borrow the remainder. It either copies the steps or stops. The loop in the existing-customer test does copy the opening: wait for the registration screen, tap the phone field, type the number, send the SMS, read the entry handle, type the code.

So I cut the walk where tests need to enter or leave it. RequestCode goes from the registration screen to the one with "Validation code" and returns that screen. ConfirmPhone types the logged code into it. FinishRegistration picks up once the names are typed and ends on the main screen. SkipPromotion is its last stretch, and LogOut answers the question from an open menu. Registered becomes a composition of these and sends the same commands in the same order as today.

One alternative is to give Registered more parameters: an already running host, a starting step, a name. That would bend a helper that other test classes also call to start a registered phone, and they need none of it. Its signature and result stay as they are, so those calls keep compiling and keep getting a host on the main screen. Separate steps also read better in a test than a flag saying where to begin.

I leave the typing of the names outside FinishRegistration on purpose. The phone that says "It is not me" has to register as somebody else, otherwise seeing a name in the menu proves nothing. The test types "Other" and "Customer", finishes, opens the menu and waits for "Other Customer". If the app quietly signed that phone in as the earlier customer, the main screen would still appear but that wait would fail.

For the returning customer I restart the host on the logged-out folder instead of carrying on in the same process. A restart is the stricter check, because whatever log out forgot on disk gets a chance to come back. The new process has to show "== RegistrationView", then accept the same number, show the already-registered notice, and reach the main screen after confirm-login. This assumes the server keeps the customer after a log out. That is probably so, since the phone is what gets wiped, but it is the first thing to check if the test fails.

The second log out case gives the wiped phone to a different number. Calling Registered again with the same folder is enough, because it starts its own process and walks everything. Afterwards preferences.json must still not contain the first number, and the server output must contain the registered line for the second. The two numbers are drawn at random from about nine million values, so a clash between them is not worth handling.

The existing-customer loop is also the place to check the wrong code. Today it types only the right one. With the new lines each phone first types a wrong code, must get "The registration code is wrong.", and must then show a screen without "already registered". Only after that does the right code bring the notice. The entry handle is read once and used for both, and the wizard test already relies on the handle surviving refusals in that way.

Choosing a wrong code is currently an inline expression in the wizard test. I move it into WrongCode so both tests share it. The choice itself stays the same: if the logged code is 4821 the result is 0000, and if the logged code happens to be 0000 it is 1111. A fixed 0000 would be simpler, but it would type the correct code on the rare run where the server draws it.

To take a number such as 301234567: under the present lines the third phone types it, sees the notice, taps "It is not me" and the test is over at the empty name form. Under the new lines the same phone is first refused with a wrong code, sees the notice only after the right one, and then goes on through names, email and promotion until the menu names the new customer. Whether the server accepts a second registration of that number still has to be checked, but the app offers exactly this path, so the test should insist on it.

Timing needs some care. RequestCode waits for "Validation code" before anything reads the SMS line, as the loop and Registered do now. That matters more once a number is used repeatedly, because Code takes the last logged match and an early read could return the previous code. The wizard test keeps its own opening, since it waits for the "00:3" countdown and mixes refusals into the steps. Only its ending moves to SkipPromotion, which adds a wait for "Skip" before tapping it.

Taking a handle off a screen and tapping it occurs for the check box, the log out question and the popup button. TapOn covers all three, and Refused uses it as well, sending the same tap as before. The wait for the registration screen that closes the log out test moves into LogOut, so it is still enforced there and now applies to the two new cases too.

What the tests should pin down is therefore where each customer ends up: the old customer back on the main screen after a log out, a different customer on the wiped phone, and a new customer on a number that was already taken. The cost is a few more host processes per run, which I accept because a restart cannot be checked without one. The opening comment describes the helpers, so it needs a sentence about the steps.

@@ -3,7 +3,9 @@
  * as a separate dotnet process per simulated phone, types text commands into its standard input
  * and reads the printed screens back. HostProcess owns one such process: Start waits for the
  * command banner, Run sends a command and returns the output up to the next banner, WaitFor
- * repeats show until a text appears, and Refused closes the popup an action raises. SMS codes and
+ * repeats show until a text appears, and Refused closes the popup an action raises. RequestCode,
+ * ConfirmPhone, FinishRegistration, SkipPromotion and LogOut each walk one stretch of a flow, so
+ * a test can enter or leave the registration wizard where it needs to. SMS codes and
  * server log lines are read from the fixture's server output, and GET /control/ routes change
  * server state between steps. The two tests that call the terms and inactive control routes start
  * their own server.
@@ -38,9 +40,7 @@
             await host.Run("tap Send SMS code");
             var code = AppFixture.Number(await host.WaitFor("00:3"), "[entry]");
             await host.Refused($"type {code} abcd", "does not fit to regex");
-            // Picks a code that surely differs from the real one: if the logged code is 0000 it
-            // types 1111, otherwise 0000.
-            await host.Refused($"type {code} {(HostProcess.Code(fixture, phone) == "0000" ? "1111" : "0000")}", "The registration code is wrong.");
+            await host.Refused($"type {code} {HostProcess.WrongCode(fixture, phone)}", "The registration code is wrong.");
             await host.Run($"type {code} {HostProcess.Code(fixture, phone)}");
             await host.WaitFor("First name");
             await host.Refused("tap Next", "'First name' is null or empty");
@@ -85,9 +85,7 @@
             // lines.
             await host.WaitFor("[web] html");
             await host.Run("back");
-            await host.Run("tap Skip");
-            await host.Run("tap Yes");
-            await host.WaitFor("== MainScreen");
+            await host.SkipPromotion();
         }
         // The logged number is +36 followed by the nine digits from NewPhone, for example
         // +36301234567.
@@ -96,8 +94,9 @@
 
     /// <summary>
     /// The phone is registered in one data folder and then typed on two fresh ones, and both see
-    /// the already-registered notice. Only the second is confirmed through the control route. The
-    /// third is still waiting when It is not me sends it to a new registration form.
+    /// the already-registered notice, but only after the right code. Only the second is confirmed
+    /// through the control route. The third is still waiting when It is not me sends it to a new
+    /// registration form, which it fills in under another name and follows to the main screen.
     /// </summary>
     [Fact]
     public async Task Existing_customer_on_a_new_phone_waits_for_confirmation_or_says_not_me()
@@ -108,11 +107,11 @@
         await using var third = await HostProcess.Start(fixture.ServerUrl, HostProcess.Folder());
         foreach (var host in new[] { second, third })
         {
-            await host.WaitFor("RegistrationView");
-            await host.Run("tap Phone number");
-            await host.Run($"type Phone {phone}");
-            await host.Run("tap Send SMS code");
-            await host.Run($"type {AppFixture.Number(await host.WaitFor("Validation code"), "[entry]")} {HostProcess.Code(fixture, phone)}");
+            var entry = AppFixture.Number(await host.RequestCode(phone), "[entry]");
+            // Without the right code the phone must not learn that the number has a customer.
+            await host.Refused($"type {entry} {HostProcess.WrongCode(fixture, phone)}", "The registration code is wrong.");
+            Assert.DoesNotContain("already registered", await host.Run("show"));
+            await host.Run($"type {entry} {HostProcess.Code(fixture, phone)}");
             await host.WaitFor("This phone number is already registered with a***@example.com");
             if (host == second)
             {
@@ -124,6 +123,13 @@
         }
         await third.Run("tap It is not me");
         await third.WaitFor("First name");
+        await third.Run("type First Other");
+        await third.Run("type Last Customer");
+        await third.FinishRegistration();
+        // The main screen alone could also belong to the earlier customer; the menu shows the name
+        // of the one who is signed in.
+        await third.Run("tap Menu");
+        await third.WaitFor("Other Customer");
     }
 
     /// <summary>
@@ -230,11 +236,49 @@
         await host.Run("tap Menu");
         await host.Run("tap Log out");
         Assert.Contains("Anna Kovacs", await host.Run("tap Cancel"));
-        await host.Run("tap Log out");
-        await host.Run($"tap {AppFixture.Number(await host.WaitFor("Do you want to log out?"), "[button]")}");
-        await host.WaitFor("== RegistrationView");
+        await host.LogOut();
         // After log out, the phone's preferences.json must no longer hold the number.
         Assert.DoesNotContain(phone, File.ReadAllText(Path.Combine(folder, "preferences.json")));
+    }
+
+    /// <summary>
+    /// Log out must leave nothing that a restart could resume, so the next start of the same data
+    /// folder opens registration as well. The customer then comes back the way an existing
+    /// customer does on a new phone: the notice first, the main screen after the confirmation.
+    /// </summary>
+    [Fact]
+    public async Task Logged_out_customer_comes_back_on_the_same_phone_after_a_restart()
+    {
+        var (phone, folder) = (HostProcess.NewPhone(), HostProcess.Folder());
+        await using (var host = await HostProcess.Registered(fixture, fixture.ServerUrl, phone, folder))
+        {
+            await host.Run("tap Menu");
+            await host.LogOut();
+        }
+        await using var again = await HostProcess.Start(fixture.ServerUrl, folder);
+        await again.WaitFor("== RegistrationView");
+        await again.ConfirmPhone(fixture, phone);
+        await again.WaitFor("This phone number is already registered with a***@example.com");
+        await HostProcess.Control(fixture.ServerUrl, $"confirm-login?phone=%2B36{phone}");
+        await again.WaitFor("== MainScreen");
+    }
+
+    /// <summary>
+    /// Hands the logged-out phone to somebody else: the whole wizard runs again in the same data
+    /// folder with another number, and the first number must not return to the preferences.
+    /// </summary>
+    [Fact]
+    public async Task Another_customer_registers_on_a_logged_out_phone()
+    {
+        var (first, next, folder) = (HostProcess.NewPhone(), HostProcess.NewPhone(), HostProcess.Folder());
+        await using (var host = await HostProcess.Registered(fixture, fixture.ServerUrl, first, folder))
+        {
+            await host.Run("tap Menu");
+            await host.LogOut();
+        }
+        await using var other = await HostProcess.Registered(fixture, fixture.ServerUrl, next, folder);
+        Assert.DoesNotContain(first, File.ReadAllText(Path.Combine(folder, "preferences.json")));
+        Assert.Contains($"(+36{next}) registered", fixture.ServerOutput);
     }
 
     [Fact]
@@ -308,6 +352,12 @@
         Regex.Matches(fixture.ServerOutput, $@"SMS to \+36{phone}: your registration code is (\d+)").Last().Groups[1].Value;
 
     /// <summary>
+    /// A code that surely differs from the real one: 1111 if the logged code is 0000, otherwise
+    /// 0000.
+    /// </summary>
+    public static string WrongCode(AppFixture fixture, string phone) => Code(fixture, phone) == "0000" ? "1111" : "0000";
+
+    /// <summary>
     /// GetStringAsync throws on a non-success status, so a refused control call fails the test.
     /// </summary>
     public static Task Control(string server, string route) => new HttpClient().GetStringAsync($"{server}/control/{route}");
@@ -316,25 +366,65 @@
     public static async Task<HostProcess> Registered(AppFixture fixture, string server, string phone, string folder)
     {
         var host = await Start(server, folder);
-        await host.WaitFor("RegistrationView");
-        await host.Run("tap Phone number");
-        await host.Run($"type Phone {phone}");
-        await host.Run("tap Send SMS code");
-        await host.Run($"type {AppFixture.Number(await host.WaitFor("Validation code"), "[entry]")} {Code(fixture, phone)}");
+        await host.ConfirmPhone(fixture, phone);
         await host.WaitFor("First name");
         await host.Run("type First Anna");
         await host.Run("type Last Kovacs");
-        await host.Run("tap Next");
-        await host.Run("type Email anna@example.com");
+        await host.FinishRegistration();
+        return host;
+    }
+
+    /// <summary>
+    /// From the registration screen: asks for an SMS code and returns the screen that waits for it.
+    /// The code is logged by then, so Code may be read after this step.
+    /// </summary>
+    public async Task<string> RequestCode(string phone)
+    {
+        await WaitFor("RegistrationView");
+        await Run("tap Phone number");
+        await Run($"type Phone {phone}");
+        await Run("tap Send SMS code");
+        return await WaitFor("Validation code");
+    }
+
+    /// <summary>
+    /// From the registration screen: asks for an SMS code and types the logged one. What follows
+    /// depends on the number: the name form, or the already-registered notice.
+    /// </summary>
+    public async Task ConfirmPhone(AppFixture fixture, string phone) =>
+        await Run($"type {AppFixture.Number(await RequestCode(phone), "[entry]")} {Code(fixture, phone)}");
+
+    /// <summary>From the name form with both names typed: walks the rest of the wizard to the main screen.</summary>
+    public async Task FinishRegistration()
+    {
+        await Run("tap Next");
+        await Run("type Email anna@example.com");
         // Ticks only the first check box; the wizard test shows the other two start ticked.
-        await host.Run($"tap {AppFixture.Number(await host.WaitFor("Email address"), "[check]")}");
-        await host.Run("tap Next");
-        await host.WaitFor("Skip");
-        await host.Run("tap Skip");
-        await host.Run("tap Yes");
-        await host.WaitFor("== MainScreen");
-        return host;
-    }
+        await TapOn("Email address", "[check]");
+        await Run("tap Next");
+        await SkipPromotion();
+    }
+
+    /// <summary>From the promotion step: skips it and waits for the main screen.</summary>
+    public async Task SkipPromotion()
+    {
+        await WaitFor("Skip");
+        await Run("tap Skip");
+        await Run("tap Yes");
+        await WaitFor("== MainScreen");
+    }
+
+    /// <summary>From the open menu: logs out, confirms the question and waits for the registration screen.</summary>
+    public async Task LogOut()
+    {
+        await Run("tap Log out");
+        await TapOn("Do you want to log out?", "[button]");
+        await WaitFor("== RegistrationView");
+    }
+
+    /// <summary>Waits for the text, then taps the handle of the given kind, such as "[button]", read from that screen.</summary>
+    public async Task<string> TapOn(string text, string kind) =>
+        await Run($"tap {AppFixture.Number(await WaitFor(text), kind)}");
 
     /// <summary>Starts the built host (stubs/Host, same configuration as the tests) and waits for its first screen.</summary>
     public static async Task<HostProcess> Start(string server, string folder)
@@ -404,7 +494,7 @@
     {
         await Run(action);
         // Waits for the popup, then taps the [button] handle read from that screen.
-        await Run("tap " + AppFixture.Number(await WaitFor(text), "[button]"));
+        await TapOn(text, "[button]");
     }
 
     public async ValueTask DisposeAsync()
